The bloom blur sizes show up in the inspector, both per level and as an overall control, but whatever is entered there is thrown away when the scene starts, and changing them during play does nothing. That makes the fields misleading and the strength of the bloom impossible to tune without altering code. We want a way to opt in, per component, to using the entered sizes, with changes made while the scene runs showing up on screen straight away. Components that do not opt in must keep exactly the blur they have today.

The settings in question are `_MGFSetting`, one entry per blur level, and `_MGFSettingCtrl`, the overall control. Both carry `[SerializeField]`, so they appear in the inspector as if they were meant to be tuned. Start defeats that: it sets the control's `m_BloomSize` to 1.0 and then, inside the loop over the blur textures, sets each level's `m_BloomSize` to 2 plus the index. Anything typed in beforehand is gone before it is ever read.

There is a second half to the problem. Start multiplies the texel range by the two sizes and hands the result to the level's blur material as `_1Texel`, and this happens once. The array holding the offsets is a local of Start, so nothing keeps it for later use. Update, for its part, begins directly with the debug click check and does nothing about sizes. Even someone who edits a size after Start has run would therefore see no difference, because the material still holds the old vector.

I can't simply drop the two assignments in Start. Existing scenes have some stored value for each size, and nobody has had a reason to care what it is, since it was always replaced. Those values could well be zero or leftovers from an experiment. Reading them unconditionally would change the blur in every scene whose stored sizes differ from the ones Start writes. So the behaviour has to be an explicit choice, and I add a public bool, `_useCustomBloomSize`, that defaults to false and can be ticked in the inspector.

With the flag clear, Start still writes the same numbers into the same fields, now through a small `SetDefaultBloomSize` method. The control becomes 1.0 and level i becomes 2 + i, over the same `_texBloomBlur.Length` range as before. Other code that reads the settings after Start therefore probably finds what it finds today. With the flag set, that call is skipped and the serialized values survive.

The offset calculation moves into `ApplyBloomSize`, which Start calls once all the blur materials exist. It uses the same `GetTexelRange` call and the same product of level size and control size, and it sets the same `_1Texel` property. Having one method do this for both Start and the live case means the two can't drift apart. The alternative of repeating the formula in Update would invite exactly that.

For the live part, Update calls `ApplyBloomSize` whenever the flag is set. I considered remembering the last sizes and sending only differences, but that needs extra state to save a few vector assignments per frame, and only for components that opted in. Recomputing every frame is simpler and can't miss a change, whether it comes from the inspector or from a script. The call sits ahead of the debug click check and does not depend on `_isDebug`, since tuning the bloom should not require the click behaviour as well.

Take level 1 with a 480x270 blur texture, where the texel range is (1/960, 1/540). If someone enters 6 for that level and leaves the control at 1.0, the present code replaces the 6 with 3 and sends roughly (0.0031, 0.0056). With the flag set, the 6 is kept and the offset becomes about (0.0063, 0.0111). With the flag clear, the result is still the 3 and the smaller offset. Lowering the control to 0.5 during play, with level 1 at 3, currently leaves the offset where it was; with the flag set, the next Update brings it to about (0.0016, 0.0028).

Some edges follow from the choice. A size of zero, on a level or on the control, gives a zero offset, so ticking the flag on a component whose stored sizes are zero probably removes the spread of the blur. I take entered values literally rather than guessing at a minimum, and the comment on the flag says so. Ticking the flag during play starts from whatever the settings hold at that moment, which is the defaults unless something has edited them since. Clearing it during play only stops the updates, so the last offsets stay on the materials until the component starts again.

The comment above `_MGFSetting` says that Start overwrites each size, which is no longer true in every case, so it gains the condition. The overview at the top of the file gets a sentence on the option too. The worked example with the 480x270 texture moves along with the formula it explains.

A test should pin both sides. With the flag clear and odd values entered, after Start the sizes read 2, 3, 4, 5 and the control 1.0, and each material's `_1Texel` matches them. With the flag set, the entered sizes survive Start, the vectors match them, and altering a size followed by an Update changes that level's vector while the others hold.

@@ -5,7 +5,9 @@
  * masked plane into a half-size work texture, then blurs it through _texBloomBlur[0..3] in order,
  * each level reading the level before it. What reaches the screen depends on _drawMode: the merged
  * bloom, single stages, or a 2x2 split view. When _isDebug is set, a click near the screen centre
- * moves to the next mode.
+ * moves to the next mode. The blur sizes are the built-in ones unless _useCustomBloomSize is set;
+ * then the sizes entered in the inspector are used, and Update keeps the blur materials in step
+ * with them.
  */
 using UnityEngine;
 using LordaNia;
@@ -69,7 +71,14 @@
 	public bool				_isDebug = false;
 
 	/// <summary>
-	/// Per-level settings; Start overwrites each m_BloomSize with 2 plus the level index.
+	/// When set, Start keeps the bloom sizes entered in the settings below, and changes to them
+	/// take effect while running. The sizes are used as they are, so 0 gives no blur offset.
+	/// </summary>
+	public bool				_useCustomBloomSize = false;
+
+	/// <summary>
+	/// Per-level settings; Start overwrites each m_BloomSize with 2 plus the level index, unless
+	/// _useCustomBloomSize is set.
 	/// </summary>
 	[SerializeField] private PostEffectSourceCamera.MGFSetting[]				_MGFSetting = new PostEffectSourceCamera.MGFSetting[4];		//!< MGFのセッティング
 	[SerializeField] private PostEffectSourceCamera.MGFSetting                  _MGFSettingCtrl = new PostEffectSourceCamera.MGFSetting();   //!<コントロールマネージャの設定
@@ -80,6 +89,12 @@
 	// Update
 	void Update()
 	{
+		// Sizes may have been changed in the inspector or by a script since the last frame.
+		if( _useCustomBloomSize )
+		{
+			ApplyBloomSize();
+		}
+		
 		//画面クリック
 		if( _isDebug && Input.GetMouseButtonDown(0) && isHitRect ( Input.mousePosition, 0.2f ) )
 		{
@@ -164,22 +179,17 @@
 		// This must run before the draws in OnPostRender, because it builds the split-view rects
 		// and _WorkBloomMaterial.
 		D_CreateRenderTexture();
-		// The control size is forced to 1.0 here, which replaces any inspector value.
-		_MGFSettingCtrl.m_BloomSize = 1.0f;
+		if( !_useCustomBloomSize )
+		{
+			SetDefaultBloomSize();
+		}
 		max_size = _texBloomBlur.Length;
-		Vector4[]  _BlurOffsets = new Vector4[max_size];
 		_BloomBlurMaterial = new Material[max_size];
 		for( int i = 0; i < max_size; i++ )
 		{
-			// Example: level 1 gets size 3. For a 480x270 blur texture, GetTexelRange gives
-			// (1/960, 1/540), and times 3 times 1.0 that becomes an offset of about (0.0031,
-			// 0.0056).
-			_MGFSetting[i].m_BloomSize = 2 + i;
-			_BlurOffsets[i] = GetTexelRange(_texBloomBlur[i]);
-			_BlurOffsets[i] *= _MGFSetting[i].m_BloomSize * _MGFSettingCtrl.m_BloomSize;
 			_BloomBlurMaterial[i] = new Material( _bloomBlurShader );
-			_BloomBlurMaterial[i].SetVector("_1Texel", _BlurOffsets[i]);
-		}
+		}
+		ApplyBloomSize();
 		
 		
 		_MultiViewMaterial[0] = new Material( _shader	);
@@ -203,6 +213,35 @@
 		_MultiViewMaterial[7].SetTexture("_MainTex", _texBloomBlur[3] );
 	}
 	
+	/// <summary>
+	/// Writes the built-in sizes, replacing any inspector value: 1.0 for the control and 2 plus the
+	/// level index for each level.
+	/// </summary>
+	private void SetDefaultBloomSize()
+	{
+		_MGFSettingCtrl.m_BloomSize = 1.0f;
+		for( int i = 0, max_size = _texBloomBlur.Length; i < max_size; i++ )
+		{
+			_MGFSetting[i].m_BloomSize = 2 + i;
+		}
+	}
+	
+	/// <summary>
+	/// Sends each blur material its _1Texel offset, worked out from the current bloom sizes.
+	/// </summary>
+	private void ApplyBloomSize()
+	{
+		for( int i = 0, max_size = _BloomBlurMaterial.Length; i < max_size; i++ )
+		{
+			// Example: level 1 has size 3 by default. For a 480x270 blur texture, GetTexelRange
+			// gives (1/960, 1/540), and times 3 times 1.0 that becomes an offset of about (0.0031,
+			// 0.0056).
+			Vector4 offset = GetTexelRange(_texBloomBlur[i]);
+			offset *= _MGFSetting[i].m_BloomSize * _MGFSettingCtrl.m_BloomSize;
+			_BloomBlurMaterial[i].SetVector("_1Texel", offset);
+		}
+	}
+	
 	void OnPostRender()
 	{
 		// The current target is restored before the final draws, so those land on the camera's
